The raw data view shows every sentence the receiver sends, with no way to choose among them. A receiver repeats many kinds, so the one being watched is quickly pushed out of the limited text. Let the host set a public SentenceFilter, a comma separated list of types such as "GGA,RMC" or "GPGGA", in any letter case. Only those should be shown, and changing the list should redraw the view from sentences received recently in the current capture. With no types set, everything appears as today. Sentences arriving while paused are still discarded.

ProcessData cuts one "$"-delimited sentence after another from m_strSatData and, unless m_bPauseData is set, appends each to the text box. The only choice a host has is to pause or not to pause. Nothing looks at what kind of sentence it is, so a position sentence and a satellite list get equal treatment.

That matters because the text is capped. Once it passes 5120 characters, only the last 5120 are kept. With sentences of 70 characters plus a newline, that is about 72 of them, shared among every type the receiver sends. Somebody watching one type loses most of that room to the others, and the view scrolls on each of them.

The demo form puts this control on its own tab, starts capture when the tab is chosen and offers Pause and Resume through PauseDataCapture. None of that should behave differently. So the choice of types has to be an additional property whose starting state lets everything through, and the existing members keep their meaning.

I make SentenceFilter a string rather than an array or an enumeration. The set of types is open, since makers add their own, and a comma separated string is easy to feed from a menu item or a text field. The setter splits on commas, trims each entry and drops the empty ones, so " gga, ,RMC" becomes the two entries "gga" and "RMC". Null, or a list with nothing usable in it, means no filter. The getter joins the cleaned entries, so it reads back as "gga,RMC".

Matching needs care. The text between "$" and the first comma is normally a two letter talker followed by the type, so "GPGGA" is type "GGA" from talker "GP". I want "GGA" to match whatever the talker is, and "GPGGA" to match only that talker. Simply testing whether the text ends with the entry is tempting but wrong: the proprietary sentence "$PGRMC" ends in "RMC" and is not a position sentence at all. Proprietary sentences start with "P" and carry no talker, so I strip two characters only when the first one is not "P", and compare whole strings from there.

The type may also end at "*", a carriage return or a line feed when a sentence has no fields, so all of those stop the search, and if none is present the sentence length does. Every sentence passed in starts with "$", because the substring is taken from startChr, so starting at position 1 is safe even for a lone "$". That gives an empty type, which matches no entry because empty entries never get into the list. The comparison is ordinal and ignores case, which keeps it independent of the device's language.

The simplest version would only filter what arrives after the property is set. I don't like the result: the box would still hold the unwanted sentences until enough wanted ones had pushed them out, and widening the filter again could not bring anything back. Filtering the box's own text is no better, since what was hidden never reached it and its first sentence may already be cut in the middle.

So I keep the recent sentences themselves in a queue, in order of arrival, including those the filter hides. It is bounded by characters rather than by count, because sentence length varies. The oldest is dropped only when what remains still holds at least 20480 characters, four times what the box shows. With 70 character sentences that settles at 293 entries. Because the bound is well above 5120, clearing the filter always has enough material to fill the box just as an unfiltered run would have left it.

The trimming loop subtracts the length of the front entry and compares the rest with the limit. With a single entry the rest is zero, so the loop stops and the queue never runs dry under Peek, however long one sentence happens to be.

Pausing keeps its present sense. Sentences that arrive while paused are removed from the buffer and neither shown nor queued, so resuming or changing the filter does not bring them back. Changing the filter during a pause does redraw the frozen view, from what came in before the pause. That seems useful, since pausing and then narrowing down is a natural way to study the output.

Starting capture already empties the text box, so it must empty the queue and its character count too; otherwise a later filter change would bring back text from an earlier session. Stopping leaves the queue alone, so text that remains in the box can still be narrowed. If the filter is set before anything has been received, the queue is empty and I leave the box untouched, so a host that configures the control first sees no difference on screen.

Two paths now write to the box: the append for a new sentence and the redraw after a filter change. I move the cut to 5120 characters, the selection reset that Mono needs, the caret placement, the scroll and the refresh into ShowText, and both paths call it. For an unfiltered sentence the text passed in is the current text, the sentence and "\n", which is what the present lines build. The polling timer is a Forms timer, so its tick and a setter called from the user interface run on the same thread, and the queue needs no lock.

Take the buffer "$GPGGA,1$GPGSV,2$PGRMC,3$". Today all three full sentences appear, giving 27 characters with their newlines, and a lone "$" stays buffered. With no filter the new lines give the same. With "gga" only "$GPGGA,1" and its newline appear, 9 characters, while all three sentences sit in the queue. Setting "RMC" then empties the box, because "PGRMC" is compared whole; setting "PGRMC" shows the third sentence, and setting null restores all 27 characters.

A test should pin down those cases, along with a paused sentence that stays away after the filter changes and a restart that forgets the earlier queue. It should also check that more than 5120 characters of matching text is still cut to the newest 5120, both on append and on redraw. The existing uses of capture and pause should pass untouched, since none of them sets the property.

@@ -3,9 +3,11 @@
  * "$"-delimited sentence in a scrolling text box. Setting ActivateDataCapture to true opens the
  * handle and enables a 200 ms Forms timer. Each tick reads up to 1024 bytes, appends them as ASCII
  * to m_strSatData and calls ProcessData to pull out sentences. Setting ActivateDataCapture to
- * false, which Dispose also does, stops the timer and closes the handle.
+ * false, which Dispose also does, stops the timer and closes the handle. SentenceFilter limits the
+ * sentences shown to chosen types; until it is set, every type is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -106,6 +108,9 @@
           }
           // Clears the designer placeholder text before any sentence is appended.
           txtSatData1.Text = "";
+          // Sentences of an earlier session must not return when the filter changes.
+          m_qRecent.Clear();
+          m_nRecentChars = 0;
 
           timerRaw.Enabled = true;  // start the WM_TIMER for data polling
           return;
@@ -160,6 +165,34 @@
         return m_bPauseData;
       }
     }
+    /// <summary>
+    /// Gets or sets the sentence types to show as a comma separated list, such as "GGA,RMC" or
+    /// "GPGGA". Null or a list without entries shows every type. Setting it redraws the text box
+    /// from the sentences received lately.
+    /// </summary>
+    public string SentenceFilter
+    {
+      get
+      {
+        return string.Join(",", m_arrFilterTypes);
+      }
+      set
+      {
+        List<string> types = new List<string>();
+        if (value != null)
+        {
+          foreach (string entry in value.Split(','))
+          {
+            if (entry.Trim().Length > 0)
+              types.Add(entry.Trim());
+          }
+        }
+        m_arrFilterTypes = types.ToArray();
+        // With nothing received yet the text box is left as it is.
+        if (m_qRecent.Count > 0)
+          ShowRecent();
+      }
+    }
     private struct OVERLAPPED
     {
       public int Internal;
@@ -181,6 +214,14 @@
     /// tick.
     /// </summary>
     private string m_strSatData = "";
+    /// <summary>Types chosen through SentenceFilter; no entries means that all are shown.</summary>
+    private string[] m_arrFilterTypes = new string[0];
+    /// <summary>
+    /// Sentences received lately while not paused, oldest first, including those the filter hides.
+    /// </summary>
+    private Queue<string> m_qRecent = new Queue<string>();
+    private int m_nRecentChars;
+    private const int RECENT_MAX = 20480;
     /// <summary>
     /// Timer tick routine. It checks to see if there is data waiting to 
     /// be read on the comm port. It is serialized with itself
@@ -217,7 +258,8 @@
   /// <summary>
   /// Sentences run from a "$" up to, but not including, the next "$", so the last one stays
   /// buffered until another "$" arrives. For example, "xx$A,1$B" gives startChr 2 and endChr 6,
-  /// shows "$A,1", and Remove(0, 6) leaves "$B". Any text before the first "$" is dropped.
+  /// shows "$A,1", and Remove(0, 6) leaves "$B". Any text before the first "$" is dropped. Types
+  /// left out by SentenceFilter are remembered but not shown.
   /// </summary>
   private void ProcessData()
   {
@@ -238,25 +280,64 @@
         oneSentence = m_strSatData.Substring(startChr, endChr - startChr);
         m_strSatData = m_strSatData.Remove(0, (endChr));
       }
-      // While paused, sentences are still removed from the buffer but are never shown.
+      // While paused, sentences are still removed from the buffer but never shown or remembered.
       if (moreMessages & !m_bPauseData)
       {
-        const int dispMax = 5120;
-        int dispCurrent = 0;
-        string txtBuffer = txtSatData1.Text;
-        txtBuffer = txtBuffer + oneSentence + "\n";
-        dispCurrent = txtBuffer.Length;
-        // Keeps only the newest 5120 characters; 5200 characters are cut to the final 5120.
-        if (dispCurrent > dispMax)
-          txtBuffer = txtBuffer.Substring(dispCurrent - dispMax);
-        txtSatData1.Select(0, 0); // Mono's TextBox fails replacing the text of a selection
-        txtSatData1.Text = txtBuffer;
-        // Puts the caret at the end so that ScrollToCaret brings the newest sentence into view.
-        txtSatData1.SelectionStart = dispCurrent;
-        txtSatData1.ScrollToCaret();
-        txtSatData1.Refresh();
-      }
-    }
+        m_qRecent.Enqueue(oneSentence);
+        m_nRecentChars += oneSentence.Length;
+        // The oldest sentence goes only when the rest still holds RECENT_MAX characters.
+        while (m_nRecentChars - m_qRecent.Peek().Length >= RECENT_MAX)
+          m_nRecentChars -= m_qRecent.Dequeue().Length;
+        if (IsSentenceWanted(oneSentence))
+          ShowText(txtSatData1.Text + oneSentence + "\n");
+      }
+    }
+  }
+  /// <summary>
+  /// Tells whether SentenceFilter lets a sentence through. "$GPGGA,1" matches "GPGGA" and "GGA".
+  /// </summary>
+  private bool IsSentenceWanted(string oneSentence)
+  {
+    if (m_arrFilterTypes.Length == 0) return true;
+    int endType = oneSentence.IndexOfAny(new char[] { ',', '*', '\r', '\n' });
+    if (endType < 0) endType = oneSentence.Length;
+    string fullType = oneSentence.Substring(1, endType - 1);
+    string shortType = fullType;
+    // Proprietary sentences start with "P" and have no talker, so "$PGRMC" is not an "RMC".
+    if (fullType.Length > 2 && fullType[0] != 'P')
+      shortType = fullType.Substring(2);
+    foreach (string type in m_arrFilterTypes)
+    {
+      if (type.Equals(fullType, StringComparison.OrdinalIgnoreCase) ||
+          type.Equals(shortType, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
+  }
+  /// <summary>Redraws the text box from the remembered sentences that pass the filter.</summary>
+  private void ShowRecent()
+  {
+    StringBuilder recent = new StringBuilder();
+    foreach (string oneSentence in m_qRecent)
+    {
+      if (IsSentenceWanted(oneSentence))
+        recent.Append(oneSentence).Append("\n");
+    }
+    ShowText(recent.ToString());
+  }
+  private void ShowText(string txtBuffer)
+  {
+    const int dispMax = 5120;
+    int dispCurrent = txtBuffer.Length;
+    // Keeps only the newest 5120 characters; 5200 characters are cut to the final 5120.
+    if (dispCurrent > dispMax)
+      txtBuffer = txtBuffer.Substring(dispCurrent - dispMax);
+    txtSatData1.Select(0, 0); // Mono's TextBox fails replacing the text of a selection
+    txtSatData1.Text = txtBuffer;
+    // Puts the caret at the end so that ScrollToCaret brings the newest sentence into view.
+    txtSatData1.SelectionStart = dispCurrent;
+    txtSatData1.ScrollToCaret();
+    txtSatData1.Refresh();
   }
 }
 }
